Reading a stored legacy group back into a group pair fails when that group is incomplete. If one of the four flags (members-only view, members edit, allow request, auto accept) was stored with no value, the read dies on a null reference. If the login name, old name or owner entry is absent altogether, the read throws, although each has a documented fallback. Such groups should load: unset or absent flags leave the pair's own starting value, and absent names or owner use the existing fallbacks. Other entries stay required, and what is written must not change.

The reading side already intends to be tolerant. It falls back from the login name to the name, makes a group with no stored owner its own owner, and gives the old group the current name when no old name was stored. The trouble is that this tolerance covers only one way of being unset, and the flags have no tolerance at all. I want the reader to do what its own comments already promise.

The flags are the plainest fault. Each is requested with typeof(bool?), which admits that the stored value may be null, and the result is then cast with (bool). GetValue returns an object, and a null entry comes back as a null reference. Unboxing that to a plain bool throws NullReferenceException. So the request says that null is acceptable and the cast on the same line refuses it.

The second fault is about entries that are not there at all. SerializationInfo throws SerializationException from GetString and GetValue when the name is unknown. The login name is read with a direct GetString, so the IsNullOrEmpty test after it only helps when the entry exists and is null or empty. The old name has the same shape: the comment below it speaks of no old name being stored, yet an absent entry never gets that far. The owner is read by a direct GetValue just before its own null check, with the same result.

Take a group stored with _membersEdit as null and the other three flags as true, false and true. Today _membersOnlyView is copied as true, then the cast on _membersEdit throws and the whole pair is lost. With the new lines, ReadFlag returns a bool? without a value for _membersEdit, the assignment is skipped, and the remaining flags are copied as false and true. The pair loads, with MembersEdit at whatever a newly made GroupPair has, which is probably false.

Take as a second input a group with _loginName "editors", _owner null and no _oldName entry. Today the name and owner are handled, and then GetString(OLDNAME) throws. Under the new lines ReadOptionalString gives null for the old name, the existing check sees an empty name, and the old group becomes "editors" as well. If _loginName is the absent entry and _name holds "editors", the same path leads the existing fallback to "editors". Nothing in the fallback code has to change; it only has to be reached.

For an unset flag I have to choose between forcing false and leaving the property alone. Forcing false is shorter, but it invents an answer that the stored group never gave, and for something like MembersOnlyView a made-up answer is a statement about the group. Leaving the property untouched means the pair says exactly what a fresh GroupPair says. It also holds whether the property itself is a bool or a nullable one, since I only ever assign a real value. That costs a small if for each flag, which I accept.

To recognise an absent entry I could catch SerializationException around each read. I do not like that here, because the same exception type can also signal other trouble while a value is fetched, and swallowing it would hide real damage behind a fallback. Walking the entries and comparing names answers only the question I have. SerializationInfo can be enumerated as SerializationEntry items, so HasEntry needs nothing beyond the serialization namespace. A group carries only a handful of entries, so a linear walk for each lookup is no concern.

I keep the tolerance narrow on purpose. Description, e-mail address, about-me text and users are still read directly and still throw when their entry is missing, because none of those reads has a fallback beside it. The name entry also stays required once the login name yields nothing: a group with neither entry has no identity, and a SerializationException is the right result. If I made everything optional, a payload that is not a group at all could load as an empty pair.

A value of the wrong kind should also keep failing. ReadFlag still goes through GetValue with typeof(bool?), and the result is cast to bool?, so a true or false entry gives the same value as today and a value that cannot be treated as a flag is still rejected. For the owner I assign null explicitly when the entry is absent, so that the following check makes the group its own owner regardless of what the pair starts with.

The writing side needs no change in behaviour. It keeps the same keys and values, so stored groups and whatever else reads them are unaffected. Only the comment beside the two name entries has to move, since it says that reading falls back when the login name is null or empty, and absent now belongs in that sentence. The description at the top of the file should also say which parts may be left out, because that is the contract somebody will look for.

From outside, the surrogate is used in one way that I know of: ReplicationBinaryFormatter registers it for typeof(GroupPair) under the legacy group name and creates it with a parameterless constructor. The new helpers are private and static and the class keeps its implicit constructor, so that registration is untouched. Whoever deserializes notices one thing only: some groups that used to raise an exception now arrive as pairs. I should still check whether any caller relies on that exception to skip incomplete groups, though that seems unlikely.

Tests can fill a SerializationInfo by hand and call SetObjectData directly. They should pin each flag as null, as absent, as true and as false, comparing the first two with a new GroupPair. They should cover an absent login name with a name present, an absent owner giving the pair itself, and an absent old name giving the current name on OldGroup. Two negative cases matter as much: both name entries absent, and the description absent, must each still throw SerializationException. A complete group should load exactly as it does now.

@@ -3,6 +3,9 @@
  * group, and only the name of the old group is kept. Reading rebuilds a GroupPair that acts as its
  * own new group, with a fresh ReplicatorGroupEntity as the old group that carries just the old
  * name.
+ *
+ * A legacy group may be incomplete. The login name, the old name, the owner and the four flags can
+ * each be null or missing when read; every other entry has to be present.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,7 +52,8 @@
 			info.AddValue(EMAIL, gEnt.EmailAddress);
 			info.AddValue(LOGINNAME, gEnt.EntityName);
 			// The entity name is stored under both the login name key and the name key. Reading
-			// prefers the login name and falls back to the name when that is null or empty.
+			// prefers the login name and falls back to the name when that is missing, null or
+			// empty.
 			info.AddValue(NAME, gEnt.EntityName);
 			info.AddValue(MEMBERSONLYVIEW, gEnt.MembersOnlyView);
 			info.AddValue(MEMBERSEDIT, gEnt.MembersEdit);
@@ -86,20 +90,42 @@
 
 			ent.Description = info.GetString(DESCRIPTION);
 			ent.EmailAddress = info.GetString(EMAIL);
-			ent.EntityName = info.GetString(LOGINNAME);
+			// The name entry is only required when the login name gives nothing.
+			ent.EntityName = ReadOptionalString(info, LOGINNAME);
 
 			if (string.IsNullOrEmpty(ent.EntityName))
 			{
 				ent.EntityName = info.GetString(NAME);
 			}
 
-			// Each flag is requested as a nullable bool and unboxed to bool on the pair.
-			ent.MembersOnlyView = (bool)info.GetValue(MEMBERSONLYVIEW, typeof(bool?));
-			ent.MembersEdit = (bool)info.GetValue(MEMBERSEDIT, typeof(bool?));
-			ent.AllowRequests = (bool)info.GetValue(ALLOWREQUEST, typeof(bool?));
-			ent.AutoAccept = (bool)info.GetValue(AUTOACCEPT, typeof(bool?));
+			// A flag that the legacy group left unset has no value to copy, so the pair keeps the
+			// one it was created with.
+			bool? membersOnlyView = ReadFlag(info, MEMBERSONLYVIEW);
+			if (membersOnlyView.HasValue)
+			{
+				ent.MembersOnlyView = membersOnlyView.Value;
+			}
+
+			bool? membersEdit = ReadFlag(info, MEMBERSEDIT);
+			if (membersEdit.HasValue)
+			{
+				ent.MembersEdit = membersEdit.Value;
+			}
+
+			bool? allowRequests = ReadFlag(info, ALLOWREQUEST);
+			if (allowRequests.HasValue)
+			{
+				ent.AllowRequests = allowRequests.Value;
+			}
+
+			bool? autoAccept = ReadFlag(info, AUTOACCEPT);
+			if (autoAccept.HasValue)
+			{
+				ent.AutoAccept = autoAccept.Value;
+			}
+
 			ent.AboutMe = info.GetString(ABOUTME);
-			ent.Owner = (IEntity)info.GetValue(OWNER, typeof(IEntity));
+			ent.Owner = HasEntry(info, OWNER) ? (IEntity)info.GetValue(OWNER, typeof(IEntity)) : null;
 			// A group with no stored owner is made its own owner.
 			if (ent.Owner == null)
 			{
@@ -108,7 +134,7 @@
 
 			ent.Users = (Entities.ReplicatorUserEntity[])info.GetValue(USERS, typeof(Entities.ReplicatorUserEntity[]));
 			
-			newEnt.EntityName = info.GetString(OLDNAME);
+			newEnt.EntityName = ReadOptionalString(info, OLDNAME);
 			
 			// When no old name was stored, the old group takes the current name, so OldGroup and
 			// NewGroup then share one name.
@@ -125,6 +151,40 @@
 		}
 
 		#endregion //ISerializationSurrogate members
+
+		#region Optional entries
+
+		// The Get methods of SerializationInfo throw when a name is missing, so the entries are
+		// searched to tell a missing entry from a damaged one.
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns null both when the entry is missing and when it was stored as null.
+		private static string ReadOptionalString(SerializationInfo info, string name)
+		{
+			return HasEntry(info, name) ? info.GetString(name) : null;
+		}
+
+		// Returns no value both when the entry is missing and when it was stored as null.
+		private static bool? ReadFlag(SerializationInfo info, string name)
+		{
+			if (!HasEntry(info, name))
+			{
+				return null;
+			}
+			return (bool?)info.GetValue(name, typeof(bool?));
+		}
+
+		#endregion //Optional entries
 	}
 
 }
